Praise can hang the Crowd Control effect thread. Execute waits with no time limit, first for the PlayerHealth lookup and then for the main thread to run the queued chat and eye action. If the game stops draining its action queue, for example during a load, the request never gets an answer. If the queue drains much later, the praise fires then with a late timer. Both waits should be bounded. When the game does not answer in time, the request should come back as a retry, and a praise that was given up on must never run afterwards.

Execute does its work in two steps after the timer checks. It resolves the local PlayerHealth through HelperUtils.FindPlayerHealthByAvatarNumber and reads .Result. It then creates a TaskCompletionSource<bool?>, enqueues a lambda on CrowdControlMod.ActionQueue, and reads tcs.Task.Result. Both .Result reads wait with no limit. The second one depends on the main thread draining the queue, which this class has no control over. If the mod's update loop is not running, Execute never returns and the thread that called it stays blocked. Execute is reached through the "praise" entry in the client's effect table, so that blocked thread is the one answering Crowd Control requests.

There is a second, quieter problem once the queue drains late. The lambda runs, possesses chat and sets happy eyes. tcs.Task.Result then returns true, and only then is the 3-second PRAISE timer started and the TimedResponse sent. A praise that should have been refused or retried arrives whenever the game happens to get to it. Simply putting a timeout on the wait would not fix this. The lambda is already in the queue, and it would still fire later with no timer and no response tied to it.

I want bounded waits, plus a way for the waiting thread and the main thread to agree on who won. Cancelling a queued delegate is not possible from here, because ActionQueue only offers Enqueue in these lines. The delegate therefore has to check a shared state before it touches the game. I use a captured int, actionState, with three values: pending, started and abandoned. The lambda tries Interlocked.CompareExchange from pending to started as its very first step and returns at once if that fails. The waiting thread, after a timed-out tcs.Task.Wait, tries to move the state from pending to abandoned. Exactly one of them succeeds. If the waiter wins, it answers STATUS_RETRY and the lambda later does nothing. If the lambda wins, even a moment after the timeout, the praise is running. The waiter then falls through to tcs.Task.Result. That wait is now safe, because the lambda runs synchronously on the main thread and every path through its try or catch ends in TrySetResult.

I also considered a CancellationTokenSource. It would need the same two-sided claim to avoid the race where the token is cancelled just after the lambda has checked it, so a plain int with Interlocked is simpler. A volatile bool would not be enough either. Both sides must test and set in one step, or the lambda could start just as the waiter gives up, and the waiter would then answer RETRY for a praise that is actually being shown.

The choice of STATUS_RETRY for a timeout follows the file's own rule. A running KILL or PRAISE timer already yields STATUS_RETRY rather than failure, meaning "not now, ask again". A main thread that did not respond in time is exactly a "not now". STATUS_FAILURE stays for the cases where the praise can really not happen: actor number -1, a null player, or a null result from the lambda. The outer catch keeps its current behaviour of falling through to a failed TimedResponse.

The lookup gets the same treatment with less machinery. It has no side effects on the game that I need to guard, so a plain lookup.Wait(LookupTimeoutMs) is enough, answering RETRY when it returns false. Task.Wait(int) throws AggregateException for a faulted task, as .Result does, so a failing lookup still lands in the outer catch with success false. After a true Wait, lookup.Result returns immediately. The abandoned lookup task keeps running in the background, which is harmless because nothing acts on its result.

For the limits I take 2000 ms for each wait, as private constants next to the state constants. Two seconds is far longer than the frame or two the queue normally needs. It is still short enough that a stalled game sends a retry well within the span of a single effect. Having both as named constants makes them easy to tune and puts the state values in one readable place.

Consider an example under the present lines. The game is on a loading screen and the queue is not drained for ten seconds. Execute passes the timer checks, finds the player, enqueues and blocks. For ten seconds no response goes out for this request and the calling thread is stuck. At the ten-second mark the lambda runs, chat is possessed, eyes go happy, praised is true, the PRAISE timer starts and a TimedResponse with STATUS_SUCCESS and 3000 ms is sent, far too late.

Under the new lines, the same case has tcs.Task.Wait(2000) return false. The CompareExchange from ActionPending to ActionAbandoned succeeds, and Execute returns a CrowdResponse with STATUS_RETRY. No PRAISE timer is started, so the retried request is not turned away by the isRunning(PRAISE) check. When the queue finally drains, the stale lambda sees ActionAbandoned, fails its own CompareExchange, and returns without touching chat or eyes.

The normal case must not change. With the queue drained on the next frame, Wait returns true well inside 2000 ms. The lambda has moved the state to ActionStarted and set its result. praised is read as before, and null, false and true lead to exactly the responses they lead to now. The boundary case is when the lambda claims ActionStarted just as the wait times out. The waiter's CompareExchange then returns ActionStarted, the RETRY branch is skipped, and tcs.Task.Result waits the few moments the lambda needs. The request ends with the same response it would have had without the timeout.

A few things need updating alongside. The header comment says Execute blocks on the action's result, and the two inline comments promise unbounded blocking on the lookup and on the action. All three become false and have to describe the bounded waits and the retry. Interlocked needs a using for System.Threading. The existing new System.Threading.Thread is fully qualified, so it is unaffected, and nothing else in the file uses a name that the new using could make ambiguous. The lambda's inner try and catch stay as they are. The claim sits before the try, so an abandoned action never logs an error or sets a result.

A test should pin down three behaviours. First, with a queue that is never drained, Execute returns STATUS_RETRY after about two seconds and no PRAISE timer is running afterwards. Second, draining that queue afterwards calls neither PossessChat nor the eye overrides. Third, with a queue drained promptly, the TimedResponse carries STATUS_SUCCESS and 3000 ms as today. The boundary race is best covered by driving the state by hand: claim ActionStarted before the timeout elapses, and check that the waiter falls through to the real result instead of returning RETRY.

What stays open is the small window between the isRunning checks and the start of the timer, in which two praise requests could both pass. That is a separate concern from hanging, and the bounded waits neither widen nor narrow it.

@@ -2,8 +2,10 @@
  * Makes the local player post a praise line in chat and show happy eyes, then holds a 3-second
  * PRAISE timer. Execute answers STATUS_RETRY while a KILL or PRAISE timer runs and resolves the
  * local PlayerHealth from the Photon actor number. It then does the chat and eye work in a queued
- * action and blocks on that action's three-state result. Only a null result skips the timer, while
- * true and false both start it.
+ * action and waits on that action's three-state result. Only a null result skips the timer, while
+ * true and false both start it. Both waits are bounded: if the lookup or the queued action does not
+ * answer in time, Execute answers STATUS_RETRY without a timer, and a queued action that has not
+ * started by then is abandoned so it never praises without a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
 using System.Threading.Tasks;
 using Random = UnityEngine.Random;
 using Photon.Pun;
+using System.Threading;
 
 namespace TallaVex.Effects
 {
     public class PraiseCrowdControlEffect : BaseEffect
     {
+        // How long Execute waits for the PlayerHealth lookup before asking for a retry.
+        private const int LookupTimeoutMs = 2000;
+
+        // How long Execute waits for the main thread to pick up the queued praise action.
+        private const int MainThreadTimeoutMs = 2000;
+
+        // States of the queued action, claimed with Interlocked so that exactly one of the main
+        // thread (starting the praise) and the waiting thread (abandoning it) wins.
+        private const int ActionPending = 0;
+        private const int ActionStarted = 1;
+        private const int ActionAbandoned = 2;
+
         public PraiseCrowdControlEffect(ControlClient client, CrowdRequest request)
             : base(client, request) { }
 
@@ -50,9 +65,16 @@
 
             try
             {
-                // .Result blocks this thread until the lookup finishes, and an exception from the
-                // lookup lands in the outer catch, leaving success false.
-                var player = HelperUtils.FindPlayerHealthByAvatarNumber(actorNumber).Result;
+                // The lookup gets a bounded wait. If it does not finish in time the request is
+                // retried later rather than holding this thread. An exception from the lookup
+                // surfaces from Wait and lands in the outer catch, leaving success false.
+                var lookup = HelperUtils.FindPlayerHealthByAvatarNumber(actorNumber);
+                if (!lookup.Wait(LookupTimeoutMs))
+                {
+                    return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_RETRY, "");
+                }
+
+                var player = lookup.Result;
 
                 if (player == null)
                 {
@@ -61,9 +83,17 @@
 
                 // The rest touches game objects, so it runs on the main thread through the action
                 // queue. A null result refuses the praise before it starts, so no timer runs.
+                // The action first claims actionState. If the waiting thread has already abandoned
+                // it after a timeout, the action returns without touching the game.
                 var tcs = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                int actionState = ActionPending;
                 CrowdControlMod.ActionQueue.Enqueue(() =>
                 {
+                    if (Interlocked.CompareExchange(ref actionState, ActionStarted, ActionPending) != ActionPending)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         if (!player.isActiveAndEnabled)
@@ -117,9 +147,19 @@
                     }
                 });
 
-                // Blocks until the queued action finishes. The result is null for an inactive
-                // player or a missing PhotonView, false if the action threw, and true once the
-                // chat and eyes were applied.
+                // Waits a bounded time for the main thread. If the action has not started by then,
+                // it is abandoned and the request retried. If it has started, it runs to its end on
+                // the main thread and always sets a result, so waiting for that result is safe.
+                // The result is null for an inactive player or a missing PhotonView, false if the
+                // action threw, and true once the chat and eyes were applied.
+                if (!tcs.Task.Wait(MainThreadTimeoutMs))
+                {
+                    if (Interlocked.CompareExchange(ref actionState, ActionAbandoned, ActionPending) == ActionPending)
+                    {
+                        return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_RETRY, "");
+                    }
+                }
+
                 bool? praised = tcs.Task.Result;
                 if (praised == null)
                 {
